When a window or door mover cannot be initialized, the user learns too little. Moving reports only "Failed to initialize window or door mover", without saying which windows or doors are affected or that nothing moved. Gathering products for a copy, move or preview says nothing at all, so the result can be incomplete without a trace.

The move error should name the affected windows and doors and state the consequence. Gathering and previewing should let callers optionally receive the same kind of error, once per operation. Gathered products, previews and existing calls must stay as they are.

Two places in this class depend on a WindowDoorMover being initialized, and they treat a failure very differently. The model-level MoveLeafs adds an error to the collection it is given, if there is one. GatherRelatedLeafProductsToMoveOrCopy only acts when Initialize returns true; when it returns false, nothing happens and the walk goes on through the relations table.

The gathering case is the worse of the two. With advanced opening handling on, the mover's ProductsToMove is what brings in products belonging to a window or door beyond its ordinary relations. If the mover fails, that contribution is simply absent, and GatherAllLeafProductsToMoveOrCopy returns a plain Task with no way to say so. GetPreviewBreps builds on the same gathering, so a preview can lack parts for the same reason and look perfectly normal.

The move case does report, but the fixed text is hard to act on. MoveLeafs receives a whole set of leaves, and with window and door detection on and no space involved, one door among them is enough to send all of them to the mover. When initialization fails, the else branch does no move for any of them. Someone who selects a door together with several other parts reads that a mover failed, and is told neither which door it was nor that the other parts stayed put as well.

I want to keep the control flow and improve only what is reported. Throwing from the gathering would be the blunt alternative, but the present code deliberately carries on with children and openings, and a partial result is probably still useful to a copy. Falling back to DirectGeometryChange in the move would change what happens to the model, which is a different decision. So the gathered set stays the same on failure, and the move still moves nothing.

For the channel, the class already accepts an optional ErrorCollection in MoveAllLeafProducts and fills it with CalculationError entries at QLogLevel.Error. I follow that: GatherAllLeafProductsToMoveOrCopy and GetPreviewBreps each take an optional errors argument in last position, defaulting to null. The callers of the gathering pass at most the advanced handling flag as their final argument, so their calls keep compiling and keep their behaviour. They also receive no new errors until they choose to supply a collection, which is a follow-up outside this class.

Reporting straight from the recursive method would be simpler, but it would repeat itself. The summary of GatherAllLeafProductsToMoveOrCopy says each root is expanded even if an earlier root already reached it, so a door that is both a root and already reached from an earlier root can get two attempts at a mover. I therefore let the recursion record failed products in a HashSet and have the public method add one entry after all roots are done. The set travels through the nested local function too, so a door found deep in the walk is recorded just like a root.

Take roots A and D, where A leads to door D and D's mover fails both times. At present the caller gets the related products and no hint of trouble. Afterwards the gathered set is identical, and a supplied collection receives a single entry: "Failed to initialize window or door mover for D; products that only the mover finds were not gathered", with D standing for the printed guid. If no mover fails, the set stays empty and no entry is added.

For the move, the names need some care, because the set holds leaves and the window or door may be the parent of a leaf. ContainsDoorsOrWindowsToMove accepts either the product itself or its parent, so I collect by the same rule: the product if it is a window or door, otherwise its valid parent if that is one. Two frame parts F1 and F2 under door D then give D once. The present text for that input is "Failed to initialize window or door mover"; the new one is "Failed to initialize window or door mover for D; no product was moved".

A large selection could turn such a message into a wall of guids, so both messages share a description that names at most five products and counts the rest. Seven failing doors read as five guids followed by "and 2 more", while exactly five are all listed with no suffix. Since the message is only worth building when somebody reads it, the move branch looks up the windows and doors only if a collection was passed.

Two things still have to be checked. The text relies on QGuid printing as something recognisable; if its string form is only a type name, the messages need another conversion. Also, productsToMove is handed to Initialize twice, and I read it again afterwards to find the names. I assume a failed initialization leaves that set intact, which is probable but worth confirming in the mover.

The changed move text is the one thing that an existing caller supplying a collection will notice. Anything comparing against the exact old sentence would break, though it still begins with the same words. The level stays QLogLevel.Error and there is still one entry per failed move. With a null collection, as the detailings copy passes explicitly, a failed move remains silent.

Tests should pin down that a failing mover leaves the gathered set equal to what it is without a collection, that a door expanded twice yields one entry, and that a preview forwards that entry. For the move, a leaf under a door should produce the door's guid and not the leaf's, with no geometry changed. The description deserves cases at five and six products, where the suffix first appears as "and 1 more". A final case with advanced handling off should show that no entry arises at all, since no mover is then attempted.

@@ -26,19 +26,28 @@
 
         /// <summary>
         /// productsToCopyOrMove is caller-owned and accumulates results; each root is added and
-        /// expanded even if an earlier root already reached it.
-        /// </summary>
-        public static async Task GatherAllLeafProductsToMoveOrCopy( Model model, IEnumerable<QGuid> products, HashSet<QGuid> productsToCopyOrMove, ScopeFilter scopeFilter, MT19937 twister = null, bool advancedOpeningHandling = false ) {
+        /// expanded even if an earlier root already reached it. A window or door whose mover cannot
+        /// be initialized is still gathered through its relations; all such windows and doors are
+        /// named in a single entry in errors.
+        /// </summary>
+        public static async Task GatherAllLeafProductsToMoveOrCopy( Model model, IEnumerable<QGuid> products, HashSet<QGuid> productsToCopyOrMove, ScopeFilter scopeFilter, MT19937 twister = null, bool advancedOpeningHandling = false, ErrorCollection errors = null ) {
+            // Collected over all roots and reported once, because a window or door is expanded
+            // again when it is a root that an earlier root already reached.
+            var openingsWithoutMover = new HashSet<QGuid>();
             foreach ( var product in products ) {
                 productsToCopyOrMove.Add( product );
-                await GatherRelatedLeafProductsToMoveOrCopy( product, model, productsToCopyOrMove, scopeFilter, twister, advancedOpeningHandling );
+                await GatherRelatedLeafProductsToMoveOrCopy( product, model, productsToCopyOrMove, scopeFilter, twister, openingsWithoutMover, advancedOpeningHandling );
+            }
+            if ( openingsWithoutMover.Count > 0 ) {
+                errors?.AddError( new CalculationError( QLogLevel.Error, $"Failed to initialize window or door mover for {DescribeProducts( openingsWithoutMover )}; products that only the mover finds were not gathered" ) );
             }
         }
 
         /// <summary>
         /// Model-level move: leaves within scopeFilter that are not invisible spatial elements are
         /// moved and applied immediately, with advancedOpeningHandling routing openings to
-        /// WindowDoorMover.
+        /// WindowDoorMover. If that mover cannot be initialized, no product is moved and errors
+        /// names the windows and doors concerned.
         /// </summary>
         public static async Task MoveAllLeafProducts( IEnumerable<QGuid> productGuids, TransformSRT transform, Model model, ScopeFilter scopeFilter, MT19937 twister, FSPTracker fspTracker = null, bool advancedOpeningHandling = false, ErrorCollection errors = null ) {
             var declarations = await model.GetDeclarationTable();
@@ -86,11 +95,15 @@
             return previewBreps;
         }
 
-        public static async Task<List<(Brep brep,Color? color)>> GetPreviewBreps( IEnumerable<QGuid> products, TransformSRT transform, Model model, ScopeFilter scopeFilter, MT19937 twister, bool advancedOpeningHandling = false ) {
+        /// <summary>
+        /// Previews products together with everything gathered for them. If a window or door mover
+        /// cannot be initialized, the preview lacks what only that mover finds and errors says so.
+        /// </summary>
+        public static async Task<List<(Brep brep,Color? color)>> GetPreviewBreps( IEnumerable<QGuid> products, TransformSRT transform, Model model, ScopeFilter scopeFilter, MT19937 twister, bool advancedOpeningHandling = false, ErrorCollection errors = null ) {
             var productsToCopyOrMove = new HashSet<QGuid>();
             // Gathers the same set a copy or move would touch, so the preview matches the real
             // operation; invisible products are dropped in CreatePreviewBreps.
-            await GatherAllLeafProductsToMoveOrCopy( model, products, productsToCopyOrMove, scopeFilter, twister, advancedOpeningHandling );
+            await GatherAllLeafProductsToMoveOrCopy( model, products, productsToCopyOrMove, scopeFilter, twister, advancedOpeningHandling, errors );
             return await CreatePreviewBreps( productsToCopyOrMove, transform, model, scopeFilter );
         }
 
@@ -111,6 +124,34 @@
                 containsSpace |= declarations.IsOfType( productWithRelations, IfcObjectDefinitionEnum.IfcSpace );
             }
             return containsOpening && !containsSpace;
+        }
+
+        /// <summary>
+        /// The distinct windows and doors behind products: a product that is one itself, otherwise
+        /// its parent if that is one. Matches the test in ContainsDoorsOrWindowsToMove.
+        /// </summary>
+        private static HashSet<QGuid> GetWindowsAndDoors( IEnumerable<QGuid> products, RelationTableState relations, DeclarationTableState declarations, ScopeFilter scopeFilter ) {
+            var windowsAndDoors = new HashSet<QGuid>();
+            foreach ( var product in products ) {
+                if ( declarations.IsWindowOrDoor( product ) ) {
+                    windowsAndDoors.Add( product );
+                    continue;
+                }
+                var parent = relations.GetParent( product, scopeFilter );
+                if ( parent.IsValid && declarations.IsWindowOrDoor( parent ) ) {
+                    windowsAndDoors.Add( parent );
+                }
+            }
+            return windowsAndDoors;
+        }
+
+        /// <summary>
+        /// Lists products for an error message, naming only the first few and counting the rest.
+        /// </summary>
+        private static string DescribeProducts( IReadOnlyCollection<QGuid> products ) {
+            const int maxNamedProducts = 5;
+            var named = string.Join( ", ", products.Take( maxNamedProducts ) );
+            return products.Count > maxNamedProducts ? $"{named} and {products.Count - maxNamedProducts} more" : named;
         }
 
         private static async Task MoveLeafs( IEnumerable<QGuid> leafGuids, TransformSRT transform, Model model, ScopeFilter scopeFilter, MT19937 twister, FSPTracker fspTracker = null, bool detectWindowsAndDoors = false, ErrorCollection errors = null ) {
@@ -124,7 +165,11 @@
                 if ( await mover.Initialize( productsToMove, model, scopeFilter, productsToMove ) ) {
                     await mover.MoveProducts( transform, () => Task.FromResult( false ), scopeFilter, true, moveErrors: errors );
                 } else {
-                    errors?.AddError( new CalculationError( QLogLevel.Error, "Failed to initialize window or door mover" ) );
+                    // The whole selection stays in place, including leaves outside any window or door.
+                    if ( errors != null ) {
+                        var windowsAndDoors = GetWindowsAndDoors( productsToMove, relations, declarations, scopeFilter );
+                        errors.AddError( new CalculationError( QLogLevel.Error, $"Failed to initialize window or door mover for {DescribeProducts( windowsAndDoors )}; no product was moved" ) );
+                    }
                 }
             } else {
                 // All products are transformed in one call, with fspTracker passed through.
@@ -139,13 +184,13 @@
             }
         }
 
-        private static async Task GatherRelatedLeafProductsToMoveOrCopy( this QGuid product, Model model, HashSet<QGuid> productsToCopy, ScopeFilter scopeFilter, MT19937 twister, bool advancedOpeningHandling = false ) {
+        private static async Task GatherRelatedLeafProductsToMoveOrCopy( this QGuid product, Model model, HashSet<QGuid> productsToCopy, ScopeFilter scopeFilter, MT19937 twister, HashSet<QGuid> openingsWithoutMover, bool advancedOpeningHandling = false ) {
             async Task GatherElementOrOpeningHosted( QGuid product, bool advandedOpenings ) {
                 // Add returns false for a product already gathered, which stops the recursion;
                 // without it, the FillsOpeningToElement and FillsElementToOpening links between an
                 // opening and its filling would recurse forever.
                 if ( productsToCopy.Add( product ) ) {
-                    await GatherRelatedLeafProductsToMoveOrCopy( product, model, productsToCopy, scopeFilter, twister, advandedOpenings );
+                    await GatherRelatedLeafProductsToMoveOrCopy( product, model, productsToCopy, scopeFilter, twister, openingsWithoutMover, advandedOpenings );
                 }
             }
             // For a window or door, every product the mover would move is gathered with advanced
@@ -156,6 +201,9 @@
                     foreach ( var productToMove in mover.ProductsToMove ) {
                         await GatherElementOrOpeningHosted( productToMove, false );
                     }
+                } else {
+                    // The walk goes on through the relations below; the public caller reports the gap.
+                    openingsWithoutMover.Add( product );
                 }
             }
             var relations = await model.GetRelationTable();
